On small charts, or when the title, legend and axis titles are large, the automatic layout can take more space than the chart has. The same happens when a stored plot rectangle is narrow or lies outside the chart. The plot area then comes back with its left edge past its right, or its top below its bottom, so later layout steps and drawing work with a negative size. The plot area should never have a negative width or height. When the room runs out, that side should become zero and stay inside the area being divided. Layouts that already fit must not change.

The layout works by taking a rectangle and moving its edges inward, one concern at a time. Each of these steps computes its edges from what has to be reserved, and none of them asks whether the opposite edge has already been passed. As long as the chart is roomy this does not show. Once the reserved space is larger than what is left, the result is a rectangle whose right edge lies left of its left edge, and that value goes on to the next step as if it were ordinary.

ZeroInOneOut is the clearest case. For a left strip it returns Inner.Left + Leg.Width + Offset as the new left edge and keeps Inner.Right. Take an Inner running from 0 to 40, what remains after a wide legend on the right, and an axis title strip 70 wide with an Offset of 5. The present lines give a left edge of 75 and a right edge of 40, so the width is -35. The Right, Top, Bottom and Corner branches have the same shape and the same weakness.

ConvertAlias has it for a different reason. It takes the larger of the two left edges and the smaller of the two right edges, which is a correct intersection only when the rectangles overlap. With a PlotRect from 0 to 400 and a DataRect from 450 to 550, the left becomes 450 and the right becomes 400. A method meant to restrict everything to PlotRect hands back a left edge outside it and a width of -50.

PostAsync and IsValidUri are subtler because they already cap their edges. In PostAsync the right edge is finally pulled back to BoundsTmp.Right when it exceeds it, but nothing compares the two resulting edges with each other. Suppose BoundsTmp runs from 0 to 30 inside a fill area from 0 to 400, and the labels ask for 50.01 on the left. The left edge lands on 50.01, the right edge is cut to 30, and the returned width is OuterRight - OuterLeft, or -20.01. IsValidUri does the same with top and bottom.

VisitNewLine subtracts the margin from the right and bottom and adds it to the left and top. A rectangle 6 wide that touches both outer edges, with a Margin of 4, becomes one from 4 to 2. The method that returns Filled also gives back whatever it has built without looking at the sign of its width or height, and since it collects insets for all four sides it can probably cross edges even when its input is sound.

The damage is not limited to an empty plot. Code further down that takes absolute lengths, which the squaring for pie charts probably does, would turn a crossed rectangle into a positive one and place a visible shape where there is no room for it. An axis scaled over a negative length would run backwards. A zero-sized side is a far more honest answer to there being no space.

One option is to repair the rectangle once, at the end of the whole layout. I don't want that, because the intermediate values are used as well: the corner branch of ZeroInOneOut compares Leg.Height with Inner.Height / 3, and a negative Inner.Height makes that comparison meaningless. Each step should return something the next one can rely on, so the rule belongs where edges are moved.

Another option is Math.Max(0, width) at each return. That fixes the size but leaves the position wrong: in the ConvertAlias example the rectangle would sit at 450, outside the 400-wide area. Swapping the edges is worse, since it invents a positive area out of the overshoot. What I want is for the two edges to meet at one point, and for that point to lie inside the area the step was given.

So I put the rule in one small helper, MeetCrossedEdges, which handles a single direction. If the near edge is greater than the far one, both go to their midpoint, and the midpoint is then held between the two edges of the area. RectFromInsetEdges applies it to both directions and builds the rectangle. The horizontal and vertical measuring methods use the one-direction helper directly, because each of them moves only one pair of edges and passes the other through.

The midpoint matters when both sides are inset. In the VisitNewLine example the edges 4 and 2 meet at 3, the middle of the 6 units, which is where a shrinking plot would end. When only one edge moves, the other still lies on the area's own edge, so the clamp decides. For the strip of 75 against a right edge of 40 the midpoint is 57.5, which is held to 40, giving a zero width at the side opposite the strip. In ConvertAlias 450 and 400 average to 425 and end at 400, the chart edge nearest the stored rectangle. In PostAsync the edges 50.01 and 30 end at 30.

Layouts that fit must come out exactly as they do now. The helper does nothing unless the near edge is strictly greater, so an already zero-sized side passes through untouched, and the edge expressions in ZeroInOneOut, ConvertAlias and VisitNewLine keep their form. For Filled I only rebuild when its width or height is negative. Rebuilding always would recompute the width from the edges and could change the last bit of a floating-point value for no benefit.

Width and height have to stay independent. If a legend uses up all the width but leaves plenty of height, only the width should become zero, and the top and bottom should keep the positions the step gave them. Treating the whole rectangle as empty would lose a vertical position that later steps may still use. This is also why I would not return TUIRectangle.Empty, which would throw the position away along with the size.

The consequence to watch is that later code now receives a zero length where it used to receive a negative one. Anything that divides by the plot's width or height still has to be checked for that value. I think the risk is small, because a strip exactly as wide as the remaining space gives zero under the present lines too, so zero is not a new kind of result.

Tests should pin the numbers above: the left strip on an area 40 wide, the stored rectangle wholly to the right of the chart and its mirror wholly to the left, which should end at 0, and the 6-wide rectangle with a margin of 4. The narrow BoundsTmp case deserves a test in each direction, for PostAsync and IsValidUri. Beside those I want one roomy layout whose rectangle is compared exactly with today's value, and one where only the width collapses while the top and bottom stay where they were.

@@ -3,8 +3,9 @@
  * in automatic mode it reserves space for the title, the legend and the axis titles, fits the
  * axes, pads edges that touch the outer bounds, squares the area for pie and radar charts and
  * shrinks it for some pie setups. In manual mode it starts from the stored relative rectangle
- * instead. The helpers take a rectangle and return a smaller one, and the axis passes also write
- * measured values back onto the SettingsModel objects they receive.
+ * instead. The helpers take a rectangle and return a smaller one. When they are asked to take more
+ * space than there is, the opposite edges meet and that side becomes zero, never negative. The
+ * axis passes also write measured values back onto the SettingsModel objects they receive.
  */
 using System;
 using System.Linq;
@@ -140,6 +141,8 @@
 
 		/// <summary>
 		/// Clamps DataRect to PlotRect edge by edge. A rectangle already inside is returned as is.
+		/// One that lies completely outside ends with a zero side on the nearest edge of PlotRect:
+		/// 450 to 550 against a PlotRect from 0 to 400 gives 400 to 400.
 		/// </summary>
 		static TUIRectangle ConvertAlias(TUIRectangle DataRect, TUIRectangle PlotRect)
 		{
@@ -149,11 +152,44 @@
 				return DataRect;
 			}
 
-			return TUIRectangle.FromLTRB(
+			return RectFromInsetEdges(
+				PlotRect,
 				Math.Max(DataRect.Left, PlotRect.Left),
 				Math.Max(DataRect.Top, PlotRect.Top),
 				Math.Min(DataRect.Right, PlotRect.Right),
 				Math.Min(DataRect.Bottom, PlotRect.Bottom));
+		}
+
+		/// <summary>
+		/// Builds a rectangle from edges that were moved inward from Area. Where the insets are
+		/// larger than the space in Area, the crossed edges are joined by MeetCrossedEdges, so
+		/// the width and the height are never negative. Each direction is handled on its own: a
+		/// width that runs out does not change the top or the bottom.
+		/// </summary>
+		static TUIRectangle RectFromInsetEdges(TUIRectangle Area, double Left, double Top, double Right, double Bottom)
+		{
+			MeetCrossedEdges(Area.Left, Area.Right, ref Left, ref Right);
+			MeetCrossedEdges(Area.Top, Area.Bottom, ref Top, ref Bottom);
+
+			return TUIRectangle.FromLTRB(Left, Top, Right, Bottom);
+		}
+
+		/// <summary>
+		/// When Near has passed Far, moves both to the point halfway between them, kept between
+		/// AreaNear and AreaFar. In an area from 0 to 6, edges at 4 and 2 both become 3, and edges
+		/// at 10 and 6 both become 6. Edges that have not crossed are left as they are.
+		/// </summary>
+		static void MeetCrossedEdges(double AreaNear, double AreaFar, ref double Near, ref double Far)
+		{
+			if (Near > Far)
+			{
+				double Meet = (Near + Far) / 2;
+				if (Meet > AreaFar) Meet = AreaFar;
+				if (Meet < AreaNear) Meet = AreaNear;
+
+				Near = Meet;
+				Far = Meet;
+			}
 		}
 
 		/// <summary>
@@ -259,6 +295,13 @@
 				}
 			}
 
+			// Every edge above is moved without looking at the opposite one, so on a small chart
+			// they can cross. The rectangle is rebuilt only then, to keep all other results exact.
+			if (Filled.Width < 0 || Filled.Height < 0)
+			{
+				Filled = RectFromInsetEdges(ChartRect, Filled.Left, Filled.Top, Filled.Right, Filled.Bottom);
+			}
+
 			return Filled;
 		}
 
@@ -274,7 +317,8 @@
 			double R = (Math.Abs(Rect.Right - OuterBounds.Right) < 1) ? Margin : 0;
 			double B = (Math.Abs(Rect.Bottom - OuterBounds.Bottom) < 1) ? Margin : 0;
 
-			return TUIRectangle.FromLTRB(Rect.Left + L, Rect.Top + T, Rect.Right - R, Rect.Bottom - B);
+			// A rectangle narrower than its two margins closes at its middle.
+			return RectFromInsetEdges(Rect, Rect.Left + L, Rect.Top + T, Rect.Right - R, Rect.Bottom - B);
 		}
 
 
@@ -536,6 +580,11 @@
 				OuterRight = BoundsTmp.Right;
 			}
 
+			// The caps above do not compare the two edges with each other. When BoundsTmp is narrow
+			// and away from the centre marker, the left edge can end up past BoundsTmp.Right, or the
+			// right edge before BoundsTmp.Left.
+			MeetCrossedEdges(BoundsTmp.Left, BoundsTmp.Right, ref OuterLeft, ref OuterRight);
+
 			return new TUIRectangle(OuterLeft, BoundsTmp.Y, OuterRight - OuterLeft, BoundsTmp.Height);
 		}
 
@@ -584,6 +633,10 @@
 			{
 				OuterBottom = BoundsTmp.Bottom;
 			}
+
+			// As in PostAsync, a low BoundsTmp away from the centre marker can leave the top edge
+			// past BoundsTmp.Bottom, or the bottom edge before BoundsTmp.Top.
+			MeetCrossedEdges(BoundsTmp.Top, BoundsTmp.Bottom, ref OuterTop, ref OuterBottom);
 
 			return new TUIRectangle(BoundsTmp.X, OuterTop, BoundsTmp.Width, OuterBottom - OuterTop);
 		}
@@ -682,7 +735,9 @@
 
 		/// <summary>
 		/// Cuts the legend-sized strip, plus Offset, off the chosen side of Inner. An empty legend,
-		/// NotDocked or an unknown place leaves Inner unchanged.
+		/// NotDocked or an unknown place leaves Inner unchanged. A strip larger than Inner takes
+		/// all of it and leaves a zero side at the edge opposite the strip: 75 cut off the left of
+		/// an area from 0 to 40 gives 40 to 40.
 		/// </summary>
 		static TUIRectangle ZeroInOneOut(TUIRectangle Inner, TUIRectangle Leg, TChartLegendPos Place, double Offset)
 		{
@@ -691,24 +746,24 @@
 			switch (Place)
 			{
 				case TChartLegendPos.Left:
-					return TUIRectangle.FromLTRB(Inner.Left + Leg.Width + Offset, Inner.Top, Inner.Right, Inner.Bottom);
+					return RectFromInsetEdges(Inner, Inner.Left + Leg.Width + Offset, Inner.Top, Inner.Right, Inner.Bottom);
 				case TChartLegendPos.Right:
-					return TUIRectangle.FromLTRB(Inner.Left, Inner.Top, Inner.Right - Leg.Width - Offset, Inner.Bottom);
+					return RectFromInsetEdges(Inner, Inner.Left, Inner.Top, Inner.Right - Leg.Width - Offset, Inner.Bottom);
 				case TChartLegendPos.Top:
-					return TUIRectangle.FromLTRB(Inner.Left, Inner.Top + Leg.Height + Offset, Inner.Right, Inner.Bottom);
+					return RectFromInsetEdges(Inner, Inner.Left, Inner.Top + Leg.Height + Offset, Inner.Right, Inner.Bottom);
 				case TChartLegendPos.Corner:
 					// A corner legend takes space from both the top and the right only when it is
 					// no taller than a third of the area: 80 high in a 300-high area qualifies,
 					// 120 does not. Otherwise it takes only the right side.
 					if (Leg.Height <= Inner.Height / 3)
-						return TUIRectangle.FromLTRB(Inner.Left, Inner.Top + Leg.Height + Offset, Inner.Right - Leg.Width - Offset, Inner.Bottom);
+						return RectFromInsetEdges(Inner, Inner.Left, Inner.Top + Leg.Height + Offset, Inner.Right - Leg.Width - Offset, Inner.Bottom);
 					else
-						return TUIRectangle.FromLTRB(Inner.Left, Inner.Top, Inner.Right - Leg.Width - Offset, Inner.Bottom);
+						return RectFromInsetEdges(Inner, Inner.Left, Inner.Top, Inner.Right - Leg.Width - Offset, Inner.Bottom);
 				case TChartLegendPos.NotDocked:
 				default:
 					return Inner;
 				case TChartLegendPos.Bottom:
-					return TUIRectangle.FromLTRB(Inner.Left, Inner.Top, Inner.Right, Inner.Bottom - Leg.Height - Offset);
+					return RectFromInsetEdges(Inner, Inner.Left, Inner.Top, Inner.Right, Inner.Bottom - Leg.Height - Offset);
 			}
 		}
 
